In the clip angle joint parameters dialog, every value field is open for editing whenever the dialog is not read-only, even when the checkbox beside it is unticked. The user cannot tell which values are really being overridden. A value should be editable only while its checkbox is ticked and should follow the box as it is toggled. Read-only mode must still lock everything.

At the end of setJoint the enabled state of all six value controls depends on bReadOnly alone. The loop sets every direct child of the form to !bReadOnly, and the six assignments after it repeat the same value for axBolts, axNoAngles, axLongLegSide, axConnectionType, axBoltStagger and axClearance. The checkboxes play no part, so an unticked box sits next to a field that looks just as live as a ticked one. A user can change a number there and believe it is in force, although the box that probably marks it as an override is still clear.

Those six repeated lines are the natural place for the rule, since they add nothing after the loop. I replace them with one method that enables each value control only when its own checkbox is both enabled and ticked. Using the checkbox's Enabled as the read-only signal means I need no extra field: the loop has just set it from bReadOnly, so the method has to run after the loop. The same method has the signature of an event handler, so I subscribe it to CheckedChanged on all six boxes in the constructor, right after InitializeComponent. The alternative is a call inside each existing checkbox handler, but that spreads one rule over six places. Subscribing in setJoint would stack up handlers if it ran twice on the same dialog.

Take bReadOnly false with axCheckBolts unticked. Today axBolts.Enabled becomes true; with the new rule it is true && false, so the bolt control is greyed. Ticking the box raises CheckedChanged, the expression becomes true && true, and the control opens. With bReadOnly true and axCheckBolts ticked, today's result is false, and the new one is false && true, also false, so a read-only dialog keeps its values locked exactly as before.

Setting Checked while the dialog loads can also raise the event before the read-only state is applied. That only produces an interim enabled state, because the loop and the explicit call afterwards settle it. The new method touches nothing but Enabled, so it writes nothing to the joint, and a value under an unticked box stays on display. The visible difference for users is that they must tick a box before changing its value, which is the point. The comment saying the six lines repeat the loop's value stops being true, so it goes with them.

ClipAngleDesign creates the dialog and calls setJoint(this, bReadOnly), and both signatures stay as they are. An existing test case ties axCheckBolts to "BoltsDiameter", so I leave the control names alone too. A new test should pin three things for each pair: unticked and editable gives a disabled value, toggling the box flips it both ways, and read-only gives a disabled value even when the box is ticked. Checking every pair matters, because the likeliest mistake here is a value wired to the wrong box.

@@ -77,6 +77,15 @@
       //
       InitializeComponent();
 
+      // Each checkbox also locks or unlocks the value control it pairs with. Subscribed once here,
+      // so calling setJoint again does not add further handlers.
+      axCheckBolts.CheckedChanged += new System.EventHandler(this.updateValueLocks);
+      axCheckNoAngles.CheckedChanged += new System.EventHandler(this.updateValueLocks);
+      axCheckLongLegSide.CheckedChanged += new System.EventHandler(this.updateValueLocks);
+      axCheckConnectionType.CheckedChanged += new System.EventHandler(this.updateValueLocks);
+      axCheckBoltStagger.CheckedChanged += new System.EventHandler(this.updateValueLocks);
+      axCheckClearance.CheckedChanged += new System.EventHandler(this.updateValueLocks);
+
       // Uses the icon associated with the executing assembly's file on disk.
       this.Icon = Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
@@ -174,14 +183,22 @@
         // Applies to every direct child of the form, checkboxes and button1 included.
         itemOfControls.Enabled = !bReadOnly;
       }
-      // These ActiveX hosts are also in Controls, so these lines repeat the value the loop already
-      // gave them.
-      axBolts.Enabled = !bReadOnly;
-      axNoAngles.Enabled = !bReadOnly;
-      axLongLegSide.Enabled = !bReadOnly;
-      axConnectionType.Enabled = !bReadOnly;
-      axBoltStagger.Enabled = !bReadOnly;
-      axClearance.Enabled = !bReadOnly;
+      // Must follow the loop, because it reads the Enabled state the loop gave the checkboxes.
+      updateValueLocks(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Opens each value control only while its checkbox is ticked. In read-only mode the
+    /// checkboxes are disabled, which keeps every value locked.
+    /// </summary>
+    private void updateValueLocks(object sender, System.EventArgs e)
+    {
+      axBolts.Enabled = axCheckBolts.Enabled && axCheckBolts.Checked;
+      axNoAngles.Enabled = axCheckNoAngles.Enabled && axCheckNoAngles.Checked;
+      axLongLegSide.Enabled = axCheckLongLegSide.Enabled && axCheckLongLegSide.Checked;
+      axConnectionType.Enabled = axCheckConnectionType.Enabled && axCheckConnectionType.Checked;
+      axBoltStagger.Enabled = axCheckBoltStagger.Enabled && axCheckBoltStagger.Checked;
+      axClearance.Enabled = axCheckClearance.Enabled && axCheckClearance.Checked;
     }
 
     /// <summary>
